HasCameraRollAccessAndRequest and HasCameraAccessAndRequest never ask for permission. On a device without access, they behave exactly like the plain checks and just report denial. The user is never shown the system permission prompt, so access can never be granted from these flows. When access is missing, they should start the platform request.

Outside the editor, both "AndRequest" methods ask SB_AndroidNative whether access is already held. If it is, they run completeCallback; if not, they run failCallback. Nothing else happens, so the bodies match HasCameraRollAccess and HasCameraAccess line for line. The summary on HasCameraRollAccessAndRequest even says it has the same check and callbacks as the plain variant. The request half of the name is never carried out. The class already exposes RequestCameraRollAccess and RequestCameraAccess, but neither variant calls them. The game view uses HasCameraRollAccessAndRequest on its camera-roll path, so the player is only ever told access is denied.

In the denied branch, each variant should call the matching native request before running failCallback. I considered a round trip that waits for the user's answer and then chooses the callback. But the native request calls take no object name or method name, unlike the save and popup calls, so no reply would ever reach this object. Adding one would change the native interface. Leaving the request to callers would keep the two method pairs identical, and the pairs are pointless that way. So the request starts, and failCallback still runs right away because access is not granted at this moment. A later check after the user accepts will succeed.

Example, outside the editor, with HasCameraRollAccess returning false: today only failCallback runs and no prompt appears. After the fix, RequestCameraRollAccess is called and then failCallback runs. With the check returning true, both today and after, only completeCallback runs and nothing is requested. In the editor, completeCallback still runs at once without touching the native layer. The same holds for the camera variant with HasCameraAccess and RequestCameraAccess.

The plain HasCameraRollAccess and HasCameraAccess stay as they are, because they are meant to check only. The summary on HasCameraRollAccessAndRequest has to be corrected, and the camera variant gets a matching summary. A test should pin down the non-editor denied case: the request is issued exactly once and the fail callback still runs. It should also check that the granted case issues no request.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Same editor shortcut, native check and callbacks as HasCameraRollAccess.
+    /// Same editor shortcut, native check and callbacks as HasCameraRollAccess, but when access is
+    /// missing the platform permission request is started before failCallback runs.
     /// </summary>
     public void HasCameraRollAccessAndRequest(Action completeCallback, Action failCallback)
     {
@@ -68,6 +69,9 @@
         }
         else
         {
+            // The answer to the request is not reported back here, so failCallback still reports
+            // the current denial; a later check succeeds once the user grants access.
+            SB_AndroidNative.RequestCameraRollAccess();
             failCallback();
         }
     }
@@ -164,6 +168,10 @@
         }
     }
 
+    /// <summary>
+    /// Camera counterpart of HasCameraRollAccessAndRequest: when access is missing the camera
+    /// permission request is started before failCallback runs.
+    /// </summary>
     public void HasCameraAccessAndRequest(Action completeCallback, Action failCallback)
     {
         if (completeCallback == null) throw new ArgumentNullException("complete callback");
@@ -180,6 +188,7 @@
         }
         else
         {
+            SB_AndroidNative.RequestCameraAccess();
             failCallback();
         }
     }
